Variable values saved for a workflow stay in the settings file forever, even after that workflow is deleted or its ID stops existing. Over time the file fills with entries nothing will ever read. Callers need a way to drop stored values for every workflow that is not among the currently known ones. They also need to know how many entries were dropped, so they can decide whether to save.

Today the configuration only touches workflows by ID. `SetVariableValue` creates an entry, `RemoveVariableValue` deletes a single key and drops the entry once it is empty, and `ClearWorkflowVariables` removes one workflow by its ID. All of these assume the caller already knows which ID to act on. When a workflow goes away, the manager would have to remember its old ID to clean up after it. The manager probably only knows the workflows it currently has, so the old entries stay in the `Workflows` dictionary. They are serialized again on every `Save`. The manager loads the configuration once and reads per-workflow values with `GetWorkflowVariables`, so orphaned entries cost nothing at runtime, but they keep growing on disk.

The natural fix is the opposite question: "keep only these IDs". The caller passes the unique IDs of all workflows it currently knows. The configuration removes every entry whose key is not among them and returns the count of removed entries. Reusing `ClearWorkflowVariables` in a caller-side loop would work, but it would require the caller to enumerate the stored keys, and the class does not expose that intent cleanly. Keeping the sweep inside the class also keeps the key-matching rules in one place.

Saving is left to the caller, like `SetVariableValue` and `RemoveVariableValue`. The manager calls `Save` explicitly after changes, so the new method follows the same convention, and the doc comment says so. The returned count lets the caller skip a save when nothing changed. I build the lookup set with `Workflows.Comparer` so that matching behaves exactly like the dictionary's own key lookups, rather than assuming a comparer. Keys are collected into a list first and removed afterwards, rather than removed while enumerating `Workflows.Keys`. A null collection is a programming error, and it would otherwise surface as an obscure exception from the `HashSet` constructor. So it throws `ArgumentNullException` with the parameter name. An empty collection is legitimate and clears everything.

For example, suppose `Workflows` holds entries for "a" and "b", and the caller passes ["a", "c"]. Today there is no way to express that, and "b" survives every save. With the new method "b" is removed, "a" is kept with its values untouched, "c" is ignored because nothing is stored for it, and the method returns 1. Passing ["a", "b"] removes nothing and returns 0.

A test should cover several cases. With mixed known and unknown IDs, only the unknown ones disappear and the count matches. An empty input removes everything. Duplicates in the input are harmless. Calling the method twice in a row returns 0 the second time. A null argument throws. Existing members keep their behaviour: `GetWorkflowVariables` still returns null for a missing workflow. Nothing else in the class changes.

@@ -131,5 +131,35 @@
         {
             Workflows.Remove(workflowUniqueId);
         }
+
+        /// <summary>
+        /// Removes stored variables for every workflow whose unique ID is not in the given set.
+        /// Does not save; call Save afterwards to persist the result.
+        /// </summary>
+        /// <param name="existingWorkflowIds">Unique IDs of all workflows that still exist</param>
+        /// <returns>The number of workflow entries removed</returns>
+        public int RemoveOrphanedWorkflows(IEnumerable<string> existingWorkflowIds)
+        {
+            if (existingWorkflowIds == null)
+            {
+                throw new ArgumentNullException(nameof(existingWorkflowIds));
+            }
+
+            var known = new HashSet<string>(existingWorkflowIds, Workflows.Comparer);
+            var orphaned = new List<string>();
+            foreach (var workflowUniqueId in Workflows.Keys)
+            {
+                if (!known.Contains(workflowUniqueId))
+                {
+                    orphaned.Add(workflowUniqueId);
+                }
+            }
+
+            foreach (var workflowUniqueId in orphaned)
+            {
+                Workflows.Remove(workflowUniqueId);
+            }
+            return orphaned.Count;
+        }
     }
 }
